The macro run logger can only take one event at a time, and every event opens and disposes its own database gateway. Code that has several macro-run events ready must pay for a gateway per row. Let a caller hand over a group of events in one call, written in the order given through one gateway, with nothing opened for an empty group. Logging a single event must keep working exactly as it does now.

Today LogEvent copies one event object into a MacroRunLogRecord and passes it to WriteLogRecord, which opens a default gateway, builds an insert query named "Insert MacroRunLog record", runs it with ExecuteNonQuery and lets the using block dispose the gateway. The lifetime of the gateway is therefore tied to a single row. Nothing in the public surface accepts more than one event, so a caller with a group can only loop over LogEvent and repeat the open and dispose each time.

The insert itself already depends on nothing but a record, a gateway and the UTC clock, so the useful split is between owning the gateway and running the inserts. I add a public LogEvents that takes a sequence, turns it into a list of records and hands that list to WriteLogRecords, which owns the using block. InsertLogRecords then loops over the records and builds a fresh InsertQueryBuilder for each one on the gateway it is given. A fresh builder per row avoids any question of whether field values can be set twice on the same builder. That a gateway can serve several queries in turn is probably so, since it is passed to the builder as an argument, but it is worth confirming against the gateway class.

I could instead leave WriteLogRecord alone and have the new method loop over it, but that would offer a nicer call with the same cost per row. Keeping a separate single-row path beside the group path would leave two copies of the insert to maintain. So LogEvent becomes a group of one. MacroRunLogGateway creates a MacroRunLogger and calls LogEvent with one event object; that signature stays, and the call still results in one gateway and one insert.

Take three events A, B and C. Under the present lines they need three LogEvent calls, which open three gateways and run three inserts. With LogEvents they need one call, which opens one gateway and runs three inserts in the order A, B, C. An empty sequence gives a list with Count 0, so no gateway is opened at all. A single event through LogEvent gives one gateway and one insert both before and after.

Failures deserve some care. All records are built before the gateway opens, so a null event still throws on its first property read before any database work, as it does for LogEvent now. In a group this means one null event stops the whole group from being written, which I prefer to a half-written group caused by a caller's mistake. If an insert throws, the exception passes through the using block, the gateway is disposed and the later records are not attempted. Rows inserted earlier probably remain, because I add no transaction; that matches what a loop over LogEvent would leave behind, and the comment on the method should say so.

The header comment and the remark above the using block both describe one gateway per event, so they have to change too. Tests should pin down that one LogEvent call still yields one row, that a group of three yields three rows in order, that an empty group writes nothing, and that a null event inside a group throws with no rows written.

@@ -1,9 +1,11 @@
 /*
- * Writes macro-run events to the MacroRunLog system table. LogEvent copies the event object's
- * fields into a MacroRunLogRecord. WriteLogRecord then opens a default database gateway, fills an
- * insert query field by field and runs it before the gateway is disposed.
+ * Writes macro-run events to the MacroRunLog system table, one at a time or as a group. Each event
+ * object's fields are copied into a MacroRunLogRecord. WriteLogRecords then opens one default
+ * database gateway, and InsertLogRecords fills and runs one insert query per record on it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using SelroLia.DOCs.Data.Logging.MacroRunLog;
 using SelroLia.DOCs.Database;
 using SelroLia.DOCs.Database.ChangingData;
@@ -14,20 +16,44 @@
     {
         public void LogEvent(MacroRunLogEventObject eventObject)
         {
+            LogEvents(new MacroRunLogEventObject[] { eventObject });
+        }
+
+        // Writes the events in the order given. No transaction is started here: if an insert
+        // throws, the events after it are not written.
+        public void LogEvents(IEnumerable<MacroRunLogEventObject> eventObjects)
+        {
+            // All records are built before the gateway opens, so a bad event stops the whole group.
+            List<MacroRunLogRecord> logRecords = eventObjects.Select(eventObject => CreateLogRecord(eventObject)).ToList();
+
+            if (logRecords.Count > 0)
+            {
+                WriteLogRecords(logRecords);
+            }
+        }
+
+        private MacroRunLogRecord CreateLogRecord(MacroRunLogEventObject eventObject)
+        {
             // The record constructor takes host before user, unlike the field order used when
             // writing. A null eventObject throws on its first property read.
-            MacroRunLogRecord logRecord = new MacroRunLogRecord(eventObject.EventType, eventObject.HostId, eventObject.UserId, eventObject.MacroId,
+            return new MacroRunLogRecord(eventObject.EventType, eventObject.HostId, eventObject.UserId, eventObject.MacroId,
                eventObject.MacroVersion, eventObject.Duration, eventObject.MethodName, eventObject.ErrorText, eventObject.MacroName, eventObject.StartTime,
                eventObject.EndTime);
-
-            WriteLogRecord(logRecord);
         }
 
-        private void WriteLogRecord(MacroRunLogRecord logRecord)
+        private void WriteLogRecords(List<MacroRunLogRecord> logRecords)
         {
-            // Each event opens its own gateway. The using block disposes it even if building or
-            // running the insert throws.
+            // Each call opens one gateway for all its records. The using block disposes it even if
+            // building or running an insert throws.
             using (DatabaseGateway databaseGateway = DatabaseGateway.CreateDefaultGateway())
+            {
+                InsertLogRecords(logRecords, databaseGateway);
+            }
+        }
+
+        private void InsertLogRecords(List<MacroRunLogRecord> logRecords, DatabaseGateway databaseGateway)
+        {
+            foreach (MacroRunLogRecord logRecord in logRecords)
             {
                 InsertQueryBuilder builder = InsertQueryBuilder.Create<SystemTables>(SystemTables.MacroRunLog, databaseGateway);
                 builder.QueryName = "Insert MacroRunLog record";
@@ -46,7 +72,7 @@
                 builder.SetFieldValue(Fields.MacroRunLog.Duration, logRecord.Duration);
                 builder.SetFieldValue(Fields.MacroRunLog.ErrorText, logRecord.ErrorText);
 
-                // Runs the single insert; the method returns nothing and reads no result.
+                // Runs the insert for this record; the method returns nothing and reads no result.
                 builder.ExecuteNonQuery();
             }
         }
